A panel that is opened again while it is open only gets OnPanelOpen once more, and every event handler it registers there lives until the panel closes. When such a handler is built around the args, each opening leaves another one behind and all of them answer the same event. A panel also has no way to stop listening early. We want panels to be able to register handlers that last only until the next opening or the close, and to drop a single handler at any time. Existing registrations must keep lasting until the close.

The class comment sets out the life of a panel. The first open runs OnUIInit, OnOpen and OnPanelOpen with the args, and opening it again while it is open runs OnPanelOpen alone. So OnPanelOpen can run many times during one life of the panel, while everything a panel registers through RegisterEvent has a single lifetime, the whole time until the close. Those two rhythms do not match, and that mismatch is the cause of the problem.

RegisterEvent does have a defence against repeats. It walks m_EventKeys and m_EventFuns together and returns early when both the key and the delegate match. That works well for a plain method of the panel, because two delegates over the same method and the same object compare equal. It does not work for a lambda that captures the args, since every call of OnPanelOpen builds a new closure, and delegates over different closure objects are not equal.

Take a panel that handles key 7 with a lambda capturing a level number from the args. It is opened with 3, so m_EventKeys holds 7 once. It is opened again with 5; the key matches but the delegate does not, so Register is called a second time and m_EventKeys holds 7 twice. From then on event 7 reaches both handlers, and the one for level 3 is stale. A tenth opening leaves ten of them.

The second gap is that nothing offered to panels removes one handler. UnregisterAllEvents is internal and takes everything. A panel that goes to the EventSystem itself and calls UnRegister there gets into a worse state, because the two lists still contain the pair. If it later calls RegisterEvent with the same key and method, the loop finds the old record and returns, so the handler is silently never registered again. Removal therefore has to go through the panel's own bookkeeping.

I could make every handler registered during OnPanelOpen vanish at the next opening, without a new method. I reject that, because it changes what current panels get. A panel may register in OnPanelOpen only on some condition, say on its first run, and rely on the handler staying. The shorter lifetime has to be something the panel asks for, so RegisterEvent keeps its meaning and RegisterOpeningEvent sits beside it.

I could also leave it to each panel to keep its delegate in a field and drop it at the top of OnPanelOpen. With UnregisterEvent that becomes possible, and it is the right tool when a handler should stop at some moment of the panel's own choosing. For the common case, though, it asks every author to remember a step that is easy to miss. RunPanelOpen already knows whether an opening is the first, so the cleanup belongs there.

The records need a third piece of information, the lifetime. A third list kept in step with the other two would work, but removing from the middle would then have to touch three lists at the same index each time. I prefer one list, m_Events, of a small private class holding the key, the handler and the openingOnly flag. It is a class and not a struct because the flag has to change in place on an element of the list.

The flag changes when the same pair is asked for with both lifetimes. The EventSystem should still be told about it only once, as the present early return ensures, so the two requests must merge into one record. The longer lifetime wins. If RegisterEvent comes second, the record turns from openingOnly true to false and survives the next opening. If RegisterOpeningEvent comes second, the record stays as it is. In either order the promise of RegisterEvent holds, which matters most for compatibility.

In RunPanelOpen the cleanup goes into an else branch of the firstOpen check, ahead of OnPanelOpen. The order matters: run afterwards, it would throw away the handlers that the new opening has just registered. On the first open there is nothing older to drop. A handler that a panel registers with the shorter lifetime in OnUIInit or OnOpen simply counts towards that first opening and goes when the second one begins.

With the example again, opening with 3 gives one record for key 7 with openingOnly true. Opening with 5 first unregisters that record, then OnPanelOpen registers the new closure, so m_Events again holds one record and only the handler for level 5 answers. If the same panel also registers a plain method for key 9 through RegisterEvent in OnUIInit, that record has openingOnly false, is skipped by the cleanup and lasts until the close.

Two loops need some care. The cleanup removes elements while walking the list, so it goes from the last index down; going upwards would skip the element that slides into a freed place. UnregisterAllEvents keeps its forward walk followed by a clear, so its calls to UnRegister come in the same order of registration as now for panels that use only RegisterEvent. UIMgr calls it after RunPanelClose, and that needs no change, since both lifetimes sit in the one list.

An opening can be triggered from inside an event handler, and then the cleanup calls UnRegister while the EventSystem is probably still dispatching. That is not a new kind of demand: a panel that closes itself from a handler probably already reaches UnregisterAllEvents in the same situation. It still has to be checked that the EventSystem copes with a handler being removed during its own dispatch, because panels may now do so more often.

UnregisterEvent returns whether the panel held the pair. For a pair it does not hold, it leaves the EventSystem alone, so a panel cannot remove a registration that was made outside its own records. Since the record goes together with the registration, a later RegisterEvent with the same arguments really registers again. Its limit is that a lambda can be dropped only by whoever kept the delegate, because a freshly written lambda that captures the args will not compare equal.

A test should open a panel twice with different args and a capturing lambda, send the event, and expect only the second handler to run. It should repeat this through RegisterEvent and expect both to run, which pins today's lifetime. Further cases are the same method requested with both lifetimes in each order, surviving a second opening; UnregisterEvent answering true and then false, followed by a registration that takes effect; and a close after which no handler of either kind answers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A panel opened by UIMgr from its registered prefab. Open: OnUIInit, OnOpen, OnPanelOpen(args);
-    /// opening it again while open: OnPanelOpen(args) only. CloseSelfPanel: OnClose, the depend
+    /// opening it again while open: OnPanelOpen(args) only, after the events registered for the
+    /// opening before are gone. CloseSelfPanel: OnClose, the depend
     /// panels and the registered events go, and the object is destroyed, so the next open starts
     /// afresh with OnUIInit.
     /// </summary>
@@ -14,10 +15,13 @@
     {
         private bool m_IsPanelOpen;
         private readonly List<int> m_DependPanelIDs = new List<int>();
-        private readonly List<int> m_EventKeys = new List<int>();
-        private readonly List<OnEvent> m_EventFuns = new List<OnEvent>();
+        private readonly List<EventRecord> m_Events = new List<EventRecord>();
         private readonly List<AbstractPage> m_OpenPages = new List<AbstractPage>();
 
+        /// <summary>
+        /// Called at every opening, also while the panel is open already. A handler that depends on
+        /// args belongs in RegisterOpeningEvent, so that the next opening does not add to it.
+        /// </summary>
         protected virtual void OnPanelOpen(params object[] args)
         {
         }
@@ -50,22 +54,36 @@
         }
 
         /// <summary>
-        /// Registers an event handler that is unregistered when the panel closes.
+        /// Registers an event handler that is unregistered when the panel closes. One that was
+        /// registered for the opening only is kept until the close as well.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent fun)
         {
-            int id = Convert.ToInt32(key);
-            for (int i = 0; i < m_EventKeys.Count; ++i)
-            {
-                if (m_EventKeys[i] == id && m_EventFuns[i] == fun)
-                {
-                    return;
-                }
-            }
-
-            TSingleton<EventSystem>.S.Register(id, fun);
-            m_EventKeys.Add(id);
-            m_EventFuns.Add(fun);
+            AddEvent(Convert.ToInt32(key), fun, false);
+        }
+
+        /// <summary>
+        /// Registers an event handler that is unregistered when the panel is opened again or closes,
+        /// whichever comes first. One that RegisterEvent holds already stays until the close.
+        /// </summary>
+        protected void RegisterOpeningEvent<T>(T key, OnEvent fun)
+        {
+            AddEvent(Convert.ToInt32(key), fun, true);
+        }
+
+        /// <summary>
+        /// Unregisters one event handler of this panel at once; false if the panel does not hold it.
+        /// </summary>
+        protected bool UnregisterEvent<T>(T key, OnEvent fun)
+        {
+            int index = FindEvent(Convert.ToInt32(key), fun);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveEventAt(index);
+            return true;
         }
 
         internal bool isPanelOpen
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// First open: OnUIInit, OnOpen, the shown pages, then OnPanelOpen; later opens: OnPanelOpen.
+        /// First open: OnUIInit, OnOpen, the shown pages, then OnPanelOpen; later opens: the events
+        /// of the opening before go, then OnPanelOpen.
         /// </summary>
         internal void RunPanelOpen(bool firstOpen, object[] args)
         {
@@ -87,6 +106,10 @@
                 OpenPage();
                 OpenShownPages();
             }
+            else
+            {
+                UnregisterOpeningEvents();
+            }
             OnPanelOpen(args);
         }
 
@@ -118,17 +141,16 @@
 
         internal void UnregisterAllEvents()
         {
-            if (m_EventKeys.Count == 0)
+            if (m_Events.Count == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < m_EventKeys.Count; ++i)
-            {
-                TSingleton<EventSystem>.S.UnRegister(m_EventKeys[i], m_EventFuns[i]);
-            }
-            m_EventKeys.Clear();
-            m_EventFuns.Clear();
+            for (int i = 0; i < m_Events.Count; ++i)
+            {
+                TSingleton<EventSystem>.S.UnRegister(m_Events[i].key, m_Events[i].fun);
+            }
+            m_Events.Clear();
         }
 
         internal void AddOpenPage(AbstractPage page)
@@ -150,6 +172,53 @@
             UnregisterAllEvents();
         }
 
+        private void AddEvent(int id, OnEvent fun, bool openingOnly)
+        {
+            int index = FindEvent(id, fun);
+            if (index >= 0)
+            {
+                // Asked for with both lifetimes, the longer one wins.
+                if (!openingOnly)
+                {
+                    m_Events[index].openingOnly = false;
+                }
+                return;
+            }
+
+            TSingleton<EventSystem>.S.Register(id, fun);
+            m_Events.Add(new EventRecord { key = id, fun = fun, openingOnly = openingOnly });
+        }
+
+        private int FindEvent(int id, OnEvent fun)
+        {
+            for (int i = 0; i < m_Events.Count; ++i)
+            {
+                if (m_Events[i].key == id && m_Events[i].fun == fun)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveEventAt(int index)
+        {
+            EventRecord record = m_Events[index];
+            m_Events.RemoveAt(index);
+            TSingleton<EventSystem>.S.UnRegister(record.key, record.fun);
+        }
+
+        private void UnregisterOpeningEvents()
+        {
+            for (int i = m_Events.Count - 1; i >= 0; --i)
+            {
+                if (m_Events[i].openingOnly)
+                {
+                    RemoveEventAt(i);
+                }
+            }
+        }
+
         private void OpenShownPages()
         {
             AbstractPage[] pages = GetComponentsInChildren<AbstractPage>(true);
@@ -175,5 +244,12 @@
             }
             return true;
         }
+
+        private class EventRecord
+        {
+            public int key;
+            public OnEvent fun;
+            public bool openingOnly;
+        }
     }
 }
